The window controller states several of its own rules more than once. What counts as a base window is spelled out in four methods, the cap on popup layers is worked out in two, and the choice of the window that answers Esc is buried in deeply nested conditions. The handling of fixed-level windows on close repeats the same dictionary lookup over and over. Anyone changing one of these rules can easily miss a copy and leave navigation inconsistent. Each rule should be stated once and be easy to read, with window behaviour exactly as it is today.

The trouble here is repetition of meaning, not a wrong result. The test for a window that anchors the navigation stack, uiType being Base or FirstBase, is written out in OpenPeek2, in GetCurrentBase, in GetCurrentEscUI and in CloseCurrentAllDress. Twice it reads Base first, once FirstBase first, and once it is negated as two inequalities joined with &&. They all mean the same thing, but a reader has to check that each time, and a third base-like type would need four matching changes.

The popup layer is the second copy. ResetPopListLayerInfo takes i + 1 and clamps it to _UILayerAry.Length - 4 with an if, while GetLayer takes _OnShowPopList.Count + 1 and clamps it to the same bound with Math.Min. These must agree, because one places the popups already in the list and the other places the popup about to join it. If only one cap moved, a new popup could land below or level with older ones.

The Esc choice is a different kind of awkwardness. GetCurrentEscUI filters candidates and then runs a comparison nested up to four conditions deep, with the assignment currentEscSys = uisys written four times. The question it answers is simple: does this candidate beat the one held so far? I want that question to be a function with early returns, so that the loop only filters and picks.

Finally, the fixed-level block in OnClose2 indexes _UIFixedDic by (int)ty on almost every line. It also creates an empty list when the level has none, only so that Remove and Count have something to work on. An empty list gives no window to show, so that creation does nothing useful for the close in progress.

For the base test I settle on a small private predicate, IsBaseUI, taking a UISystem. I considered having callers go through GetCurrentBase instead, but that walks the stack and returns a window, whereas OpenPeek2, CloseCurrentAllDress and the Esc filter each need a yes or no about the window in hand. A property on UISystem would also read well, but it would spread a local tidy-up into another type for no gain.

For popups, GetPopLayer takes a position in _OnShowPopList and returns the layer index. ResetPopListLayerInfo passes i, and GetLayer passes _OnShowPopList.Count, the position the new popup is about to take. Take 8 layers, so the cap is 4. For the popup at i = 4, the present code computes 5, sees that it exceeds 4 and uses 4; the helper returns Math.Min(5, 4), also 4. For a new popup with two in the list, both forms give 3.

The clamp and Math.Min also agree at the boundary. When i + 1 equals Length - 4, the present if does not fire because it uses a strict comparison, and the index stays as it is; Math.Min of two equal numbers gives the same value. Nothing about very short layer arrays changes either, since both forms yield Length - 4 whenever that is the smaller number. I am not adding a lower bound, because that would be a new rule.

The Esc comparison needs the most care. Today, once currentEscSys is a CHILD, no later window replaces it, so the new IsAboveForEsc returns false first when current is a CHILD. The reverse is not symmetric: a CHILD candidate facing a non-CHILD current is still compared by level. The result therefore depends on the order in which showUIHashSet yields windows. That is arguably odd, but it is present behaviour and I keep it.

After that, different levels compare by their integer value, and equal levels compare by sibling index. For POP the parent's index is used, for the rest the window's own. Suppose two popups are held by parents with sibling indexes 1 and 2. If the first is current, the present code goes through the equal-level branch, finds 1 < 2 and switches; the new function returns true for the same reason. If the second is current, 2 < 1 is false in both and it stays.

Ties matter too. Popups past the cap share a parent, so their parent indexes are equal; the strict comparison then keeps the one found first. I keep the strict < in both sibling comparisons so that this stays so. It would be tempting to break the tie with the popup's own sibling index, but that could change which window a back action closes, and it belongs in a separate piece of work.

In the fixed-level block I read the level once into an int and use TryGetValue, with the null check kept because the present condition also allows for a null entry. For a level 3 window with no list, the present code stores an empty list, removes nothing, finds Count at 0 and shows nothing; the new code skips the block. With a list holding X and Y where Y closes, both forms take Y out and call OnShowUI on X. The one difference is that an empty list is no longer left in the dictionary, and the comment there has to say so.

GetCurrentBase gets slightly shorter along the way. Its skip of falsy windows and its type test both guard the same return, so they fold into one condition. The order inside that condition matters: uiSystem is tested first, so a missing or destroyed window never has its flag read, just as the continue ensures now. In CloseCurrentAllDress I touch only the type test. The _OnShowPopList.Remove after Close looks redundant, but the list could probably hold the same popup twice, so I leave it alone.

No public signature moves. UIManager calls GetCurrentBase, GetCurrentEscUI, GoBack and CloseCurrentBase on this controller, and those calls compile and answer as before. The three helpers are private, so nothing outside can come to depend on them.

A test should pin the behaviour rather than the helpers. With 8 layers, opening six popups should leave them on layers 1, 2, 3, 4, 4 and 4. For Esc, I would check a level difference, two popups on different layers, two popups sharing the capped layer, and a CHILD that was picked first. For the stack, peeking should stop at a Base and equally at a FirstBase. Closing a fixed-level window with no list should show nothing and throw nothing.

@@ -380,12 +380,7 @@
     {
         for (int i = 0; i < _OnShowPopList.Count; i++)
         {
-            int index = i + 1;
-            // Popups past the cap share the Length - 4 layer. Example: with 8 layers the cap is 4,
-            // so six popups go to layers 1, 2, 3, 4, 4 and 4.
-            if (index > _UILayerAry.Length - 4)
-                index = _UILayerAry.Length - 4;
-            SetUIParent(_OnShowPopList[i], _UILayerAry[index]);
+            SetUIParent(_OnShowPopList[i], _UILayerAry[GetPopLayer(i)]);
             _OnShowPopList[i].UpdateSorting();
         }
     }
@@ -514,20 +509,16 @@
                 break;
         }
     
-        // Applies to autoManageLevel values 2 to 6. A missing list is created first so that Remove
-        // and Count work.
-        if((int)uiSystem.autoManageLevel>=2 && (int)uiSystem.autoManageLevel<=6)
-        {
-            AutoManageLevel ty = uiSystem.autoManageLevel;
-            if (!_UIFixedDic.ContainsKey((int)ty) || _UIFixedDic[(int)ty] == null)
-            {
-                _UIFixedDic[(int)ty] = new List<UISystem>();
-            }
-            _UIFixedDic[(int)ty].Remove(uiSystem);
-            if (_UIFixedDic[(int)ty].Count > 0)
-            {
-                UISystem anotherFixedSys = _UIFixedDic[(int)ty][_UIFixedDic[(int)ty].Count - 1];
-                OnShowUI(anotherFixedSys);
+        // Applies to autoManageLevel values 2 to 6. A level without a list has nothing to remove
+        // and nothing to show again.
+        int level = (int)uiSystem.autoManageLevel;
+        List<UISystem> fixedLst;
+        if (level >= 2 && level <= 6 && _UIFixedDic.TryGetValue(level, out fixedLst) && fixedLst != null)
+        {
+            fixedLst.Remove(uiSystem);
+            if (fixedLst.Count > 0)
+            {
+                OnShowUI(fixedLst[fixedLst.Count - 1]);
             }
         }
     
@@ -559,7 +550,7 @@
     
             OnShowUI(uiSystem);
     
-            if (uiSystem.flag.uiType == UIType.Base || uiSystem.flag.uiType == UIType.FirstBase)
+            if (IsBaseUI(uiSystem))
             {
                 return;
             }
@@ -592,7 +583,18 @@
         if (uis.autoManageLevel == AutoManageLevel.FIXED1)
             return _UILayerAry.Length - 5;
         //pop
-        return Math.Min(_OnShowPopList.Count + 1, _UILayerAry.Length - 4); //1 是FULL 界面优先级，永远为0,弹窗界面放在后面_OnShowPopList.Count-1位置
+        return GetPopLayer(_OnShowPopList.Count);
+    }
+    
+    /// <summary>
+    /// Layer index for the popup at the given position in _OnShowPopList. Popups past the cap share
+    /// the Length - 4 layer. Example: with 8 layers the cap is 4, so six popups go to layers 1, 2,
+    /// 3, 4, 4 and 4.
+    /// </summary>
+    private int GetPopLayer(int popIndex)
+    {
+        // Layer 0 belongs to FULL windows, so the first popup starts at layer 1.
+        return Math.Min(popIndex + 1, _UILayerAry.Length - 4);
     }
     
     private void SetUIParent(UISystem uis, Transform trs)
@@ -671,12 +673,8 @@
         {
             UISystem uiSystem = UIStack_New[i];
             // Unity's bool conversion also skips destroyed windows.
-            if (!uiSystem)
-                continue;
-            if (uiSystem.flag.uiType == UIType.Base || uiSystem.flag.uiType == UIType.FirstBase)
-            {
+            if (uiSystem && IsBaseUI(uiSystem))
                 return uiSystem;
-            }
         }
     
         return null;
@@ -707,40 +705,38 @@
     
             // Candidates are shown windows that either have forceEsc set or are of type Base or
             // FirstBase.
-            if (uisys.forceEsc == null && (uisys.flag.uiType != UIType.Base) && (uisys.flag.uiType != UIType.FirstBase))
+            if (uisys.forceEsc == null && !IsBaseUI(uisys))
                 continue;
     
-            if (currentEscSys == null)
+            if (currentEscSys == null || IsAboveForEsc(uisys, currentEscSys))
                 currentEscSys = uisys;
-            else if (!(currentEscSys.autoManageLevel == AutoManageLevel.CHILD))
-            {
-                if (currentEscSys.autoManageLevel == uisys.autoManageLevel)
-                {
-                    if (!(currentEscSys.autoManageLevel == AutoManageLevel.POP))
-                    {
-                        if (currentEscSys.transform.GetSiblingIndex() < uisys.transform.GetSiblingIndex())
-                        {
-                            currentEscSys = uisys;
-                        }
-                    }
-                    else
-                    {
-                        if (currentEscSys.transform.parent.GetSiblingIndex() < uisys.transform.parent.GetSiblingIndex())
-                        {
-                            currentEscSys = uisys;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((int)currentEscSys.autoManageLevel < (int)uisys.autoManageLevel)
-                    {
-                        currentEscSys = uisys;
-                    }
-                }
-            }
         }
         return currentEscSys;
+    }
+    
+    /// <summary>
+    /// Whether candidate should answer Esc instead of current. A higher autoManageLevel wins, and
+    /// within one level the later sibling wins. On a tie current is kept.
+    /// </summary>
+    private bool IsAboveForEsc(UISystem candidate, UISystem current)
+    {
+        // A CHILD that has been picked is never replaced.
+        if (current.autoManageLevel == AutoManageLevel.CHILD)
+            return false;
+        if (current.autoManageLevel != candidate.autoManageLevel)
+            return (int)current.autoManageLevel < (int)candidate.autoManageLevel;
+        // Popups are spread over several layers, so their parents are compared.
+        if (current.autoManageLevel == AutoManageLevel.POP)
+            return current.transform.parent.GetSiblingIndex() < candidate.transform.parent.GetSiblingIndex();
+        return current.transform.GetSiblingIndex() < candidate.transform.GetSiblingIndex();
+    }
+    
+    /// <summary>
+    /// Whether the window is a Base or FirstBase, the types that Dress windows are stacked on.
+    /// </summary>
+    private bool IsBaseUI(UISystem uiSystem)
+    {
+        return uiSystem.flag.uiType == UIType.Base || uiSystem.flag.uiType == UIType.FirstBase;
     }
     
     public void GoBack(bool closeCurrent = true)
@@ -810,7 +806,7 @@
                 Close(uiSystem,false);
                 _OnShowPopList.Remove(uiSystem);
             }
-            else if (uiSystem.flag.uiType == UIType.FirstBase || uiSystem.flag.uiType == UIType.Base)
+            else if (IsBaseUI(uiSystem))
             {
                 return;
             }
